Make context summaries work for long chats. Today the whole chat transcript goes to the summarization model in a single prompt, however long it is, so a long session can outgrow what the lightweight model accepts and leave the child agent without usable context. A chat of any length should yield one summary that draws on all of it, start to end, and still follows the caller's guidelines and target size. Extra model calls for long chats are acceptable, but a cancelled request should stop making them. Chats of ordinary length must produce exactly the prompt they produce now.

For a chat history component, the loop in SummarizeAsync builds one prompt from component.Content and sends it with one GetCompletionAsync call. Nothing there looks at how large the content is. The transcript lands in the prompt whole, under the CHAT TRANSCRIPT heading, so prompt size grows directly with chat length.

That is a poor fit for this job. Long chats are the ones that most need compressing, and the class describes itself as using the lightweight model, which has a finite input window. Past that window a model service typically either rejects the request or drops part of the text. In the first case the summary fails; in the second, the child agent gets a summary that silently ignores some of the conversation.

The simplest remedy is to truncate and keep only the latest text. I reject it because the prompt asks for key user goals, decisions and constraints, and goals are often stated at the very start of a session. Cutting the front loses them, while cutting the middle loses decisions. The summary has to draw on every part, which means reading the chat in parts and then merging what was learned.

So I put a SummarizeChatAsync method between the loop and the model. While the text is estimated above a limit, it splits the text, asks for short notes on each part, and joins the notes. Once the text fits, it builds the familiar final prompt and makes the last call. A chat within the limit skips the loop entirely and still costs one call, as at present.

The size check can use EstimateTokenCount, which already turns length into tokens at four characters each. The splitter needs the same ratio in the other direction, so I name it CharactersPerToken and use it in both places. The estimate itself does not move: ten characters give 2.5, rounded up to 3, with either form of the division.

The limit is a judgement. I take 12,000 estimated tokens, which is 48,000 characters, as a cautious figure that leaves room for instructions, guidelines and the answer. The real window of the configured model still has to be checked against it, because the estimate is rough and dense text or other languages can use more tokens per character. A named constant makes that adjustment easy.

Take a chat of 1,000 lines, each 99 characters long, joined by newlines: 99,999 characters, or an estimated 25,000 tokens. At present all of it goes into one prompt. Under the new lines it becomes two parts of 47,999 characters and one of 3,999, so there are three calls for notes and one to merge. If each set of notes runs to roughly 2,400 characters, the merge prompt carries about 7,200 characters of chat material.

The boundary is exact. A transcript of 48,000 characters estimates to 12,000, which is not greater than the limit, so it goes out whole with the same wording as now. One of 48,001 characters rounds up to 12,001 and is split. For the short case I keep the prompt text identical, including the CHAT TRANSCRIPT heading, the guidelines section and the sentence with the word target, because callers with ordinary chats have no reason to see different summaries.

Splitting looks for the last line break that still fits, so parts normally end between lines. Because a message can itself contain newlines, a part may still begin inside one, without its role label. Splitting by message instead would not remove the need to cut a single enormous message, and the joined notes have no messages to split by. I accept this and tell the model that a part may start or end in the middle of a message.

A single line longer than a part has no break to use, so it is cut at the maximum length, one character earlier if the cut would fall inside a surrogate pair. Each cut moves the start position forward, so the splitter always finishes. When the text ends in the very newline chosen as a break, nothing is left over, and no empty part is produced to waste a call.

With a very long chat the joined notes may themselves exceed the limit, which is why condensing is a loop and not a single pass. The danger is a model that ignores the word limit and hands back notes as long as its input. I stop condensing when a pass leaves more than half of the previous length. In that odd case the final prompt can still be oversized, which is no worse than today, and the number of passes stays small.

Guidelines belong in the notes prompts as well as in the final one. If a caller asks for file names to be kept and only the merge step knows it, the names may be gone before merging starts. I move that section into a small helper so both prompts phrase it the same way. The target size, by contrast, applies only to the final prompt, since it describes the finished summary; notes get a fixed limit of 400 words per part. The final prompt also labels its input as notes when it is given notes, so the model does not take them for dialogue.

Several calls in a row make cancellation matter. I check the token after each set of notes, so a cancelled request starts neither the next part nor the merge and ends in an OperationCanceledException. The single-prompt path gets no new check. The calls run one after another: running them in parallel would be faster, but whether the client tolerates that, and what rate limits apply, still has to be checked. If any part fails, its exception leaves the method, because a summary that quietly lacks a section is worse than an error. The service that constructs this summarizer and hands it to the context broker needs no change, as no public signature moves.

Tests should use a fake summarization client that records prompts, if the registry allows one to be substituted. They should pin the unchanged prompt at 48,000 characters, the split at 48,001, and the four calls for the 1,000-line example with every line present in exactly one part. They should also cover an overlong single line, guidelines appearing in every prompt, a client that echoes its input without looping for ever, and a token cancelled during the first part that prevents a second call.

@@ -13,6 +13,13 @@
     /// </summary>
     public class ContextSummarizer : IContextSummarizer, IDisposable
     {
+        // Rough number of characters per token for English text
+        private const int CharactersPerToken = 4;
+        // Largest chat text, in estimated tokens, sent in one prompt; longer text is condensed first
+        private const int MaxChatTokensPerPrompt = 12000;
+        // Word limit given to the model for its notes on one part of a long chat
+        private const int PartNotesWordLimit = 400;
+
         /// <summary>
         /// Owned by this instance; every call to SummarizeAsync and the working-memory build share
         /// it.
@@ -68,14 +75,12 @@
                 // replaces an earlier one.
                 foreach (var component in components)
                 {
-                    // Only chat history costs an LLM call; working memory passes through
-                    // unchanged.
+                    // Only chat history costs LLM calls, one or several depending on its length;
+                    // working memory passes through unchanged.
                     if (component.Type == ContextComponentType.ChatHistory)
                     {
                         // Use LLM summarization only for chat history
-                        var prompt = BuildChatSummarizationPrompt(component.Content, request.AdditionalGuidelines, request.TargetTokenCount);
-                        var summary = await _llmClient.SummarizationClient.GetCompletionAsync(prompt);
-                        summaries[component.Type] = summary;
+                        summaries[component.Type] = await SummarizeChatAsync(component.Content, request, cancellationToken);
                     }
                     else
                     {
@@ -121,7 +126,68 @@
 
             // Rounds up, so any non-empty text counts as at least one token; 10 characters gives
             // ceil(2.5) = 3.
-            return (int)Math.Ceiling(text.Length / 4.0);
+            return (int)Math.Ceiling(text.Length / (double)CharactersPerToken);
+        }
+
+        /// <summary>
+        /// Summarizes a chat transcript, condensing it part by part first when it is too long for one prompt
+        /// </summary>
+        private async Task<string> SummarizeChatAsync(string chatTranscript, SummarizationRequest request, CancellationToken cancellationToken)
+        {
+            var chatText = chatTranscript;
+            var isCondensed = false;
+
+            while (EstimateTokenCount(chatText) > MaxChatTokensPerPrompt)
+            {
+                var parts = SplitChatText(chatText, MaxChatTokensPerPrompt * CharactersPerToken);
+                var notes = new List<string>();
+
+                // One call at a time, so the notes stay in chat order
+                foreach (var part in parts)
+                {
+                    var partPrompt = BuildPartNotesPrompt(part, notes.Count + 1, parts.Count, request.AdditionalGuidelines);
+                    notes.Add(await _llmClient.SummarizationClient.GetCompletionAsync(partPrompt));
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                var previousLength = chatText.Length;
+                chatText = string.Join("\n", notes);
+                isCondensed = true;
+
+                // A model that hardly shortens the text could keep this loop going for ever
+                if (chatText.Length > previousLength / 2)
+                    break;
+            }
+
+            var prompt = BuildChatSummarizationPrompt(chatText, request.AdditionalGuidelines, request.TargetTokenCount, isCondensed);
+            return await _llmClient.SummarizationClient.GetCompletionAsync(prompt);
+        }
+
+        /// <summary>
+        /// Splits chat text into parts of at most maxLength characters, at line breaks where possible
+        /// </summary>
+        private static List<string> SplitChatText(string chatText, int maxLength)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            while (chatText.Length - start > maxLength)
+            {
+                var end = chatText.LastIndexOf('\n', start + maxLength, maxLength);
+                var atLineBreak = end >= 0;
+
+                // A line longer than a whole part is cut, but never inside a surrogate pair
+                if (!atLineBreak)
+                    end = start + maxLength - (char.IsLowSurrogate(chatText[start + maxLength]) ? 1 : 0);
+
+                parts.Add(chatText.Substring(start, end - start));
+                start = atLineBreak ? end + 1 : end;
+            }
+
+            if (start < chatText.Length)
+                parts.Add(chatText.Substring(start));
+
+            return parts;
         }
 
         /// <summary>
@@ -247,9 +313,9 @@
         }
 
         /// <summary>
-        /// Builds a focused prompt for chat transcript summarization
-        /// </summary>
-        private string BuildChatSummarizationPrompt(string chatTranscript, string additionalGuidelines, int? targetTokens)
+        /// Builds a focused prompt for summarizing a chat transcript, or the notes condensed from one
+        /// </summary>
+        private string BuildChatSummarizationPrompt(string chatTranscript, string additionalGuidelines, int? targetTokens, bool isCondensed)
         {
             // The word target is targetTokens * 4, so 100 target tokens asks for 400 words; a null
             // target leaves the number blank.
@@ -263,20 +329,45 @@
 Summarize in {targetTokens * 4}  words
 ";
 
-            if (!string.IsNullOrWhiteSpace(additionalGuidelines))
-            {
-                prompt += $@"ADDITIONAL CONTEXT REQUIREMENTS:
+            prompt += BuildGuidelinesSection(additionalGuidelines);
+
+            var sourceHeading = isCondensed ? "NOTES ON CONSECUTIVE PARTS OF THE CHAT" : "CHAT TRANSCRIPT";
+            prompt += $@"{sourceHeading}:
+{chatTranscript}
+
+CONTEXT SUMMARY:";
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// Builds the prompt that asks for notes on one part of a long chat
+        /// </summary>
+        private static string BuildPartNotesPrompt(string chatPart, int partNumber, int partCount, string additionalGuidelines)
+        {
+            return $@"You are taking notes on part {partNumber} of {partCount} of a long chat. The notes on all parts will be merged into one context summary for a child agent.
+Note the user's goals, facts, decisions, constraints and requirements in this part. The part may start or end in the middle of a message.
+
+Use at most {PartNotesWordLimit} words.
+
+{BuildGuidelinesSection(additionalGuidelines)}CHAT PART:
+{chatPart}
+
+NOTES:";
+        }
+
+        /// <summary>
+        /// Builds the prompt section for the caller's guidelines, empty when there are none
+        /// </summary>
+        private static string BuildGuidelinesSection(string additionalGuidelines)
+        {
+            if (string.IsNullOrWhiteSpace(additionalGuidelines))
+                return string.Empty;
+
+            return $@"ADDITIONAL CONTEXT REQUIREMENTS:
 {additionalGuidelines}
 
 ";
-            }
-
-            prompt += $@"CHAT TRANSCRIPT:
-{chatTranscript}
-
-CONTEXT SUMMARY:";
-
-            return prompt;
         }
 
         /// <summary>
